AppControlUserSettings keeps the age requirement and the blocked content categories each as a switch plus a separate value, and nothing ties the two halves together. Code that reads only the value can act on an age or a category list that is switched off, and code that writes only the age can leave it without effect. Callers should be able to read each pair as one setting that clearly says when it is off, and to set or clear the age limit in one step. The existing properties and the record layout must keep working as they do today.

The record stores two of its restrictions in halves. The layout comment puts EnableAgeRequirements at 56 and AgeRequirements at 60, then EnableBlockedContentCategories at 64 and BlockedCategories at 72. Each half has its own property over its own slot, which is a faithful picture of the native record. What is missing is any statement, in code or in comments, that the second half only counts while the first one is true.

That gap is easy to fall into. The parental control code in the main application reads AgeRequirements into a local and also assigns a default age to it. Whether the switch is handled next to those lines still has to be checked, but the type gives no help either way: a plain uint cannot say "there is an age here, but it is not in force". The same holds for the list, which looks equally valid with its switch on or off.

Take a record whose age switch is false and whose stored age is 12. Today AgeRequirements gives 12, and a caller who does not also ask EnableAgeRequirements treats the user as limited to 12. With a combined property, AgeLimit gives null for that record, while AgeRequirements still gives 12. If the switch is true, both give 12. The difference appears exactly where the present reading misleads.

Writing has the mirror problem. Starting from the same record, assigning 16 to AgeRequirements alone leaves a stored 16 behind a false switch. Assigning 16 to AgeLimit stores 16 and turns the switch on, so the age that the caller asked for is also the age that counts. Assigning null afterwards turns the switch off and leaves the 16 where it is.

I considered making AgeRequirements itself aware of the switch, for example by returning 0 while it is off or by turning it on when assigned. Both would change what existing callers get, and a settings page probably wants to show the stored age even when the restriction is disabled. The raw properties therefore keep their meaning, and the joined view sits beside them under its own name.

A nullable uint is the right shape for the age because every uint is a legal stored value. Using 0 as "no limit" would take a real value away: a record with the switch on and a stored age of 0 has to read as 0, and one with the switch off has to read as null. I say so in the property's comment, since 0 is the value most likely to be misread.

Clearing could also reset the stored age to 0, but that throws information away for no gain. Someone who switches a restriction off for an evening and then turns EnableAgeRequirements back on would expect the earlier age to return. Leaving the number alone gives that, and it keeps the clearing path to a single write.

The order of the two writes matters when an age is assigned. The record is changed through two separate calls, so there is a moment between them. If the switch came on first, the old age would be in force for that moment, and it would stay in force if the second write failed. Storing the age first means that the switch never comes on over a stale number. It does not make the pair atomic, and I do not claim that it does.

For the categories I want the same reading but not the same writing. BlockedCategories is reached only through the list it returns, since the list fields have no setter, so ActiveBlockedCategories is read-only too. It gives null while EnableBlockedContentCategories is false and otherwise whatever BlockedCategories gives. An empty list would be a poor answer for "off": a caller could add categories to it and never learn that they reached no record, and it would look the same as a switched-on restriction with nothing chosen. Callers who fill the list continue to use BlockedCategories and the switch.

Enabled needs a decision as well. It is plausible that it governs the whole record, but nothing here states how the native side combines it with the other two switches. If I folded it into the new properties, AgeLimit would read null right after an age was assigned to a record with Enabled false, which is a surprising round trip. Each joined property therefore answers only for its own pair, and the class comment says that Enabled is not consulted, so a caller who cares about it asks separately.

Both new properties go through the existing ones and not through NativeInteropCore with repeated offsets. The numbers 56, 60, 64 and 72 then stay in one place in the code, and because the existing properties are virtual, a subclass that overrides one of them is respected by the joined view too. It also means that no new field ordinal is needed. The Size of 88 stays, so whatever builds this class over a holder at an offset needs no change.

The comments have to follow. The header says that getters pass an ordinal and speaks of three list properties, and both statements become loose once there are getters without a slot and a fourth property that returns a list. I reword it around slots and fields. The four raw properties also get short comments that name their partner, because someone who lands on AgeRequirements first is the reader who most needs to know about the switch. One thing to check is whether anything walks the public properties of these structs by reflection; probably nothing does, since the layout is carried by explicit offsets.

Tests should pin down the pairings. With the switch off and 12 stored, AgeLimit is null and AgeRequirements is 12; with the switch on and 0 stored, AgeLimit is 0 and not null. Assigning 16 gives a true switch and a stored 16, and assigning null after that gives a false switch with 16 still stored. The largest uint should survive a round trip through AgeLimit. For the categories, the result is null with the switch off even when the list has entries, and it has the same entries as BlockedCategories with the switch on. A last case should set Enabled to false and show that neither answer moves.

@@ -1,8 +1,10 @@
 /*
  * Presents an 88-byte native record holding a switch, two lists of nested records and some flag
  * and value pairs, through properties that read and write fixed slots of Holder via
- * NativeInteropCore. Getters pass the field's ordinal, 0 to 6 in declaration order. The three list
- * properties have no setter, so those fields are reached only through the returned IExtendedList.
+ * NativeInteropCore. Getters over a slot pass the field's ordinal, 0 to 6 in slot order. The three
+ * list fields have no setter, so they are reached only through the returned IExtendedList.
+ * AgeLimit and ActiveBlockedCategories own no slot: each joins a switch with the value it governs
+ * and goes through the two properties of that pair.
  */
 namespace NorveVia.Platform.NativeInterop.Structs
 {
@@ -15,6 +17,11 @@
     /// Layout: Enabled 16+4, Applications 24+16, ApplicationCategories 40+16, EnableAgeRequirements
     /// 56+4, AgeRequirements 60+4, EnableBlockedContentCategories 64+4, BlockedCategories 72+16,
     /// ending at Size 88; bytes 20 to 24 and 68 to 72 are read by no accessor.
+    /// <para>
+    /// AgeLimit (fields at 56 and 60) and ActiveBlockedCategories (fields at 64 and 72) add nothing
+    /// to this layout. Neither consults Enabled, so both describe what is configured in their own
+    /// pair even while Enabled is false.
+    /// </para>
     /// </summary>
     [NativeStructInfo(Id = 0xFADB000, Size = 88)]
     public class AppControlUserSettings : PragueStruct
@@ -72,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Switch of the age pair. While it is false, the number in <see cref="AgeRequirements"/> is
+        /// stored but not in force, and <see cref="AgeLimit"/> reads as null.
+        /// </summary>
         public virtual bool EnableAgeRequirements
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -90,6 +101,44 @@
         }
 
 
+        /// <summary>
+        /// The age pair as one setting: the stored age while <see cref="EnableAgeRequirements"/> is
+        /// true, null while it is false. 0 is an age like any other and does not mean "no limit".
+        /// </summary>
+        /// <remarks>
+        /// Assigning an age stores it and turns the switch on. Assigning null turns the switch off
+        /// and leaves the stored age alone, so turning the switch on again brings that age back.
+        /// </remarks>
+        public virtual uint? AgeLimit
+        {
+            get
+            {
+                if (!EnableAgeRequirements)
+                {
+                    return null;
+                }
+
+                return AgeRequirements;
+            }
+
+            set
+            {
+                if (!value.HasValue)
+                {
+                    EnableAgeRequirements = false;
+                    return;
+                }
+
+                // The age is stored first, so the switch never comes on over a stale number.
+                AgeRequirements = value.Value;
+                EnableAgeRequirements = true;
+            }
+        }
+
+        /// <summary>
+        /// The stored age, whether or not <see cref="EnableAgeRequirements"/> is true. Assigning it
+        /// does not touch the switch; use <see cref="AgeLimit"/> to handle both together.
+        /// </summary>
         public virtual uint AgeRequirements
         {
             get
@@ -108,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Switch of the content category pair. While it is false, <see cref="BlockedCategories"/>
+        /// is stored but not in force, and <see cref="ActiveBlockedCategories"/> reads as null.
+        /// </summary>
         public virtual bool EnableBlockedContentCategories
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -126,6 +179,29 @@
         }
 
 
+        /// <summary>
+        /// The content category pair as one setting: the list from <see cref="BlockedCategories"/>
+        /// while <see cref="EnableBlockedContentCategories"/> is true, null while it is false.
+        /// </summary>
+        public virtual IExtendedList<uint> ActiveBlockedCategories
+        {
+            get
+            {
+                // Null and not an empty list: "off" differs from "on with nothing chosen", and
+                // entries added to a detached list would never reach the record.
+                if (!EnableBlockedContentCategories)
+                {
+                    return null;
+                }
+
+                return BlockedCategories;
+            }
+        }
+
+        /// <summary>
+        /// The stored categories, whether or not <see cref="EnableBlockedContentCategories"/> is
+        /// true. Fill the list here; <see cref="ActiveBlockedCategories"/> is for reading.
+        /// </summary>
         public virtual IExtendedList<uint> BlockedCategories
         {
             get
